Several tests check less than they seem to. The loop-count test sends each of its three checks through a different button, so a button that skipped one check, such as the empty-count check on the printing button, would go unnoticed. The sync test names six source files but only looks at two of them in System32. The UI-type cases never cover a desktop with no link at all, so nothing pins down the INI buttons in that state. Each button should face every loop-count check, every synced file should be verified, and the no-link desktop should be covered.

The loop-count test starts one form and walks through three checks. An empty text box is clicked through button_CardFeedTest and expects "Input Loop Count". A count of "0" goes through button_Printing_Res1 and expects "Input Loop Count More Than 0". A running job goes through button_PrinterStatus and expects "Job Running". Each button is tested against exactly one condition. The comment says the three checks come in a fixed order, which suggests every job button runs the same guard. If one button lacked a check, the test would still pass. For example, button_PrinterStatus with an empty box is never tried.

I want each button to face all three checks. The natural shape is a Theory with one InlineData row per button, and a strButton parameter that replaces the hard-coded names in the three Click calls. Each row starts its own form through StartProgram, so setting m_bRunning to true in one row cannot leak into another. The final Assert.Null on m_threadJOB still closes every row.

Under the current lines, button_Printing_Res1 with "" is never clicked. Under the new lines the row for that button clicks it with "", then "0", then "1" while m_bRunning is true. It expects the same three message texts in the same order. This runs nine clicks where there were three. No existing expectation is dropped, because each original button/message pair is still one of the nine. I keep the method name. The comment changes to say each button runs the same three checks in order.

In the sync test, seven source files are written locally: the versioned DLL plus six files, each holding its own name. Only LUT_R.txt and the renamed SIP30CAPI_IMAGE.dll are read back. A sync that forgot LUT_B.txt or Lite_Full.txt would pass. I turn the single LUT_R.txt assert into a loop over all five text names. Each one must read back its own name from the System32 path. I also compare the bytes of VersionedFile with the copied sip30capi_cs.dll. The version list assertion already implies that this DLL arrived, but only through its version resource, not its content. The SIP30CAPI_IMAGE.dll rename check stays as it is.

I considered also asserting that sip30capi_obvilor.dll matches VersionedFile. It shows up in the version list after sync, so it probably comes from the same source. But that mapping is an inference, not something the test's inputs state, so I leave it to the existing version-list assertion.

The UI-type theory has three rows: the new-UI link alone, the old-UI link alone, and both links. The first fact only shows that with no link the label reads "UNKNOWN"; it says nothing about the INI buttons. The both-links row shows that an UNKNOWN type disables both buttons. The no-link case probably follows the same rule, and pinning it is worth a row: null, null, "UNKNOWN", false, false. For that I have to stop the method from calling DesktopLink with null. So the first call gets the same null guard the second call already has. The summary comment grows a clause for the no-link case.

There are edge cases to watch. The existing rows pass a non-null strLink, so the new guard changes nothing for them. In the sync loop, the path is built by concatenating "C:\\Windows\\System32\\" with the name, which yields the same string as the literal used before for LUT_R.txt. The comment above the written files, which says each file holds its own name so a target shows its source, stays accurate and now actually drives six checks instead of two.

What the new tests pin down is this. Every job button refuses an empty count, a zero count and a concurrent job, and starts no thread. Every text file in the sync set lands in System32 under its own name, and the DLL lands byte-identical. A desktop without either link reports UNKNOWN and leaves both INI buttons disabled. None of this touches helpers from the base class. It only uses StartProgram, Find, Click, MessageBoxes, DesktopLink, Local and VersionedFile as the file already does.

@@ -44,16 +44,18 @@
         }
 
         /// <summary>
-        /// One link enables only its own INI button; when both links exist the type is UNKNOWN and
-        /// both buttons are disabled.
+        /// One link enables only its own INI button; when both links exist, or when neither does,
+        /// the type is UNKNOWN and both buttons are disabled.
         /// </summary>
         [Theory]
         [InlineData("ObvilorKiosk.lnk", null, "신 UI", true, false)]
         [InlineData("TOBE_KIOSK.lnk", null, "구 UI", false, true)]
         [InlineData("ObvilorKiosk.lnk", "TOBE_KIOSK.lnk", "UNKNOWN", false, false)]
+        [InlineData(null, null, "UNKNOWN", false, false)]
         public void Start_TellsTheUiTypeFromTheDesktopLinks(string strLink, string strLink2, string strType, bool bNewIni, bool bOldIni)
         {
-            DesktopLink(strLink);
+            if (strLink != null)
+                DesktopLink(strLink);
             if (strLink2 != null)
                 DesktopLink(strLink2);
 
@@ -76,29 +78,36 @@
 
             Click(form, "button_ProgramSync");
 
-            Assert.Equal("LUT_R.txt", File.ReadAllText("C:\\Windows\\System32\\LUT_R.txt"));
+            // Every text file lands in System32 under its own name, and the versioned DLL arrives
+            // byte for byte.
+            foreach (string strName in new[] { "Lite_Cumulative.txt", "Lite_Full.txt", "LUT_B.txt", "LUT_G.txt", "LUT_R.txt" })
+                Assert.Equal(strName, File.ReadAllText("C:\\Windows\\System32\\" + strName));
+            Assert.Equal(File.ReadAllBytes(VersionedFile), File.ReadAllBytes("C:\\Windows\\System32\\sip30capi_cs.dll"));
             // SIP30CAPI_IMAGE_NEWUI.dll is installed under the name SIP30CAPI_IMAGE.dll.
             Assert.Equal("SIP30CAPI_IMAGE_NEWUI.dll", File.ReadAllText("C:\\Windows\\System32\\SIP30CAPI_IMAGE.dll"));
             Assert.Equal(new[] { "sip30capi_obvilor.dll", "sip30capi_cs.dll" }, Find<ListView>(form, "listView_ProgramVersionInfo").Items.Cast<ListViewItem>().Select(r => r.Text));
             Assert.All(Find<ListView>(form, "listView_ProgramSync").Items.Cast<ListViewItem>(), row => Assert.NotEqual(Color.Red, row.BackColor));
         }
 
-        [Fact]
-        public void LoopCountChecks_StopAJobBeforeItStarts()
+        [Theory]
+        [InlineData("button_CardFeedTest")]
+        [InlineData("button_Printing_Res1")]
+        [InlineData("button_PrinterStatus")]
+        public void LoopCountChecks_StopAJobBeforeItStarts(string strButton)
         {
             Form_Main form = StartProgram();
             TextBox textBoxLoopCount = Find<TextBox>(form, "textBox_LoopCount");
 
-            // The three checks come in this order: empty text, then a count of 0, then a job
-            // already running; each shows its box, and no thread is started, so m_threadJOB stays
-            // null.
+            // Every job button runs the same three checks in this order: empty text, then a count
+            // of 0, then a job already running; each shows its box, and no thread is started, so
+            // m_threadJOB stays null.
             textBoxLoopCount.Text = "";
-            Assert.Equal(new[] { "Input Loop Count" }, MessageBoxes(() => Click(form, "button_CardFeedTest")));
+            Assert.Equal(new[] { "Input Loop Count" }, MessageBoxes(() => Click(form, strButton)));
             textBoxLoopCount.Text = "0";
-            Assert.Equal(new[] { "Input Loop Count More Than 0" }, MessageBoxes(() => Click(form, "button_Printing_Res1")));
+            Assert.Equal(new[] { "Input Loop Count More Than 0" }, MessageBoxes(() => Click(form, strButton)));
             textBoxLoopCount.Text = "1";
             form.m_bRunning = true;
-            Assert.Equal(new[] { "Job Running" }, MessageBoxes(() => Click(form, "button_PrinterStatus")));
+            Assert.Equal(new[] { "Job Running" }, MessageBoxes(() => Click(form, strButton)));
 
             Assert.Null(form.m_threadJOB);
         }
